Flares near or past the edge of the screen are drawn at full brightness. Their mirrored blobs stay visible while the source is out of view, then vanish abruptly once it passes behind the camera. Add an optional fade that dims flares as they near the screen edge and hides them once off-screen.

Today, besides disabled blobs and missing or inactive flares, `AddBlob` only refuses a flare when `viewport.z <= 0f`, meaning the flare is behind the camera, or when its occlusion `visibility` is zero. A flare whose viewport x or y lies outside 0 to 1 still gets a full quad for every blob. The blob at position 0 lands off-screen, but a blob at position 1 lands at the centre of the screen. It shines there at full strength while the light itself cannot be seen. When the camera turns far enough that `viewport.z` drops to zero, those blobs disappear in one frame. The brightness curves do not help, because `fromCentre` is clamped to 1 and so is the same everywhere past the screen edge.

I want a per-layer width, in viewport units, for a band inside each screen edge. The flare's visibility ramps down across that band. I measure the flare's distance to the nearest edge as the smallest of `viewport.x`, `1 - viewport.x`, `viewport.y` and `1 - viewport.y`, divide it by the width, and clamp the result to 0..1. I then multiply that into `visibility`, which already feeds `brightness`, so every blob of the flare fades together. A flare outside the screen gets a negative edge distance, so the factor is 0 and the flare returns early, like the existing zero-visibility case. I keep the check after `flare.Occlude` so the occlusion state keeps updating and does not jump when the flare comes back into view. Making it a layer setting rather than a flare setting fits, because the edges belong to this camera.

The default width is 0, and the whole block is skipped when the width is not above zero, so existing scenes render exactly as now. The class summary mentions fading by occlusion, so I extend it to mention the edge fade.

Take a width of 0.1. A flare at viewport (0.95, 0.5) has an edge distance of 0.05, so its blobs are drawn at half their current brightness. At (1.2, 0.5) the edge distance is -0.2, so nothing is drawn, where today every blob is drawn at full strength. A flare at (0.5, 0.5) is unchanged. A test should pin down these three cases and confirm that a width of 0 leaves off-screen flares drawn as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Draws the blobs of every enabled bbFlare for the camera it sits on. Each blob is a quad placed
 /// along the line from its flare's screen point through the screen centre (position 0 at the
-/// flare, 1 at the centre, 2 mirrored across it), faded by the flare's occlusion for this layer.
+/// flare, 1 at the centre, 2 mirrored across it), faded by the flare's occlusion for this layer
+/// and, if edgeFade is set, by the flare's nearness to the screen edges.
 /// Blobs sharing a material are drawn as one mesh by a child renderer.
 /// </summary>
 [RequireComponent(typeof(Camera))]
@@ -13,6 +14,12 @@
 	/// Distance in front of the camera at which the quads are drawn; sizes are in units there.
 	/// </summary>
 	public float depth = 1f;
+
+	/// <summary>
+	/// Width, in viewport units, of the band inside each screen edge over which flares fade out;
+	/// flares outside the screen are then not drawn. Zero leaves flares unfaded wherever they are.
+	/// </summary>
+	public float edgeFade = 0f;
 
 	private Camera _camera;
 	private Dictionary<Material, MeshFilter> _renderers = new Dictionary<Material, MeshFilter>();
@@ -69,6 +76,14 @@
 		float visibility = flare.Occlusion(this);
 		if (visibility <= 0f) {
 			return;
+		}
+
+		if (edgeFade > 0f) {
+			float edge = Mathf.Min(Mathf.Min(viewport.x, 1f - viewport.x), Mathf.Min(viewport.y, 1f - viewport.y));
+			visibility *= Mathf.Clamp01(edge / edgeFade);
+			if (visibility <= 0f) {
+				return;
+			}
 		}
 
 		// Screen point from -1 to 1 on each axis, 0 at the centre; curves read its distance
